The mastery timer's timing cannot be tuned. The warning always starts ten seconds before a tier's time, which suits neither very short tiers nor long missions. Once the fail marker is up, the indicator never takes it down, and later tiers get no warning while it shows.

Designers should be able to set in the inspector how early the warning starts, for all tiers and for single ones, and how long the fail marker stays. If the next tier's warning was due while the marker was up, it should still appear while there is time. Scenes that set nothing must behave as now.

The warning threshold in Update is written as masteryTime[currentTiers]-10, twice in the same condition. Nothing in the inspector reaches that number, so every tier of every mission gets the same notice. For a tier of several minutes ten seconds is short, and for a very quick tier it can be too long to work at all.

The second limit sits in the condition that advances the tier. It needs prevTime to have reached the tier's time and timerFailInstance to be inactive, and the comment above it says outright that a visible fail marker keeps the checks on that tier. Update does nothing to end that state, so unless something on the prefab hides the marker, the first failed tier is probably the last one the player hears about. That makes the marker's display time part of the same tuning problem as the lead.

I want three inspector values next to the existing ones: a shared lead, an optional lead per tier, and a display time for the fail marker. The shared lead starts at 10 and the display time at 0, where 0 means the indicator never hides the marker by itself. Components already placed in scenes have no stored value for these fields, so they pick up the initialisers and keep today's timing.

The per-tier list earns its place because of short tiers. With a tier time of 8 and a lead of 10 the threshold is -2. prevTime starts at 0, so 0 < -2 is false and the warning never fires. A lower shared lead would fix that tier and cut the notice for all the others. With an entry of 4 for that tier the threshold becomes 4, and the step from 3 to 4 fires. I leave a tier that is no longer than its lead without a warning, because starting one at mission start would alter scenes that set nothing; the field comment says so.

The thresholds do not change during a mission, so I compute them once in Awake, into warningTime, right after the tier times are read. With the default lead and a tier time of 120 the entry is 110, and a previous value of 109 with a current value of 110 crosses it exactly as it does now. With a lead of 20 the entry is 100, and the step from 99 to 100 fires instead. One consequence is that changing a lead in the inspector during play has no effect until the component is created again, which is fine for a design value.

A lead of zero needs care. The threshold would then equal the tier time, so the warning would come up on the very frame the tier time is reached. On the next frame prevTime is no longer below that time, and the tier advances with the warning still up. I therefore hold the lead at one second or more. Entries of zero or less in the per-tier list count as not set and fall back to the shared lead, so a designer can fill in only the third tier and leave the first two at zero.

For the fail marker I measure the display time from the tier's own time, in the whole mission seconds that Update already works with. The marker goes down once mins reaches masteryTime[currentTiers] plus failDisplayTime. The alternative is to stamp the moment the marker appears, with Time.time or another field, but that adds state and a second clock beside MissionDuration. The price is that a single frame longer than the display time can swallow the marker, and I accept that for a value meant to be several seconds.

The hiding has to happen just before the advance check. That check then sees an inactive marker and moves on in the same frame, without any change to its own condition. If the failed tier was the last one, every tier has been passed at that point, and the cleanup the class comment describes follows as it would for any finished mission.

Hiding the marker opens a gap that the crossing test cannot cover. Take tiers at 120 and 135, a lead of 20 and a display time of 5. The second warning is due at 115, before the first tier is even over. The marker goes down at 125, the second tier becomes current, and prevTime is already past 115, so the plain crossing test never fires. I set a lateWarning flag when the marker is hidden, and the due check accepts it as long as mins is still below the tier time. The warning then appears on the following frame, around 125, with about ten seconds left.

The upper bound on the late case matters. If the second tier were at 124, its time would already be gone when the marker is hidden at 125, and a warning for it would be wrong. The flag then stays set while that tier is skipped, so a third tier can still use it, and it is cleared when a warning actually shows. Because only the hiding sets it, and hiding needs a positive display time, the default setup never takes this path. Letting the new warning push the fail marker aside would be another option, but it would cut short a display time the designer has asked for.

Moving the decision into IsWarningDue keeps the condition in Update readable now that it has two ways to be true. Two comments need to follow: the class comment, which says a threshold fires only on the frame it is crossed, and the worked example with 120, 109 and 110, which holds only for a lead of 10.

A test should pin the default first: a tier at 120 warns on the step from 109 to 110, and the marker stays up with a display time of 0. Then a lead of 20 warns at 100, a per-tier entry overrides it for that tier alone, and a lead of 0 acts as 1. Finally, the 120 and 135 case should give a late warning after 125, while a second tier at 124 should give none.

@@ -3,7 +3,10 @@
  * each mastery tier's time, and a fail marker once that time is reached. Awake reads the tier
  * times from PlanetDataManager and creates both markers hidden under position; in any other case
  * the component removes itself. Update compares the whole part of MissionDuration with the value
- * stored on the previous frame, so each threshold fires only on the frame it is crossed. When the
+ * stored on the previous frame, so each threshold fires only on the frame it is crossed. The one
+ * exception is a warning that fell due while the fail marker of an earlier tier was up: it shows
+ * late, once that marker has been hidden, if its tier's time is still ahead. How early the warning
+ * starts and how long the fail marker stays are set in the inspector. When the
  * mission completes or every tier has been passed, the audio stops and the markers and this
  * component are destroyed.
  */
@@ -17,6 +20,9 @@
 	public Texture[]						timerTexture;				///< Timer background texture
 	public Transform						position;
 	public MultiAudioObject					audio;
+	public int								warningLeadTime = 10;		///< Seconds before a tier's time at which its warning starts (at least 1); a tier no longer than its lead gets no warning
+	public int[]							tierWarningLeadTime;		///< Optional lead per tier; missing entries and entries of 0 or less use warningLeadTime
+	public int								failDisplayTime = 0;		///< Seconds after a tier's time at which the fail marker is hidden; 0 never hides it from here
 	
 	GameplayManager							gameplayManager;
 	GameObject								timerMasteryInstance;
@@ -25,6 +31,8 @@
 	int[]									masteryTime;
 	int										currentTiers;
 	float									prevTime;
+	int[]									warningTime;				// mission second at which each tier's warning starts
+	bool									lateWarning;				// a warning missed behind the fail marker may still show
 	
 	
 	void Awake()
@@ -48,7 +56,14 @@
 																	                              i);
 			}
 
+			warningTime = new int[numMasteryTiers];
+			for(int i=0; i<numMasteryTiers; i++)
+			{
+				warningTime[i] = masteryTime[i] - GetWarningLeadTime(i);
+			}
+
 			currentTiers = 0;
+			lateWarning = false;
 			prevTime = 0f;
 			
 			// instantiate prefab
@@ -69,6 +84,40 @@
 	}
 
 	
+	/// Seconds of warning for a tier: its own entry if one is set, otherwise the shared lead.
+	int GetWarningLeadTime(int tier)
+	{
+		int leadTime = warningLeadTime;
+		if (tierWarningLeadTime != null
+			&& tier < tierWarningLeadTime.Length
+			&& tierWarningLeadTime[tier] > 0)
+		{
+			leadTime = tierWarningLeadTime[tier];
+		}
+
+		// Without any lead the warning would only come up once the tier's time is already reached.
+		return Mathf.Max(1, leadTime);
+	}
+
+	/// True on the frame the current tier's warning has to appear. Relies on prevTime still
+	/// holding the value of the previous frame.
+	bool IsWarningDue(int mins)
+	{
+		if (mins < warningTime[currentTiers])
+		{
+			return false;
+		}
+
+		// Regular case: the start of the warning was crossed since the previous frame.
+		if (prevTime < warningTime[currentTiers])
+		{
+			return true;
+		}
+
+		// The start passed behind the fail marker: warn late, but not for a tier that is over.
+		return lateWarning && (mins < masteryTime[currentTiers]);
+	}
+
 	void Start ()
 	{
 		if (AudioPlayer.Instance != null && audio != null)
@@ -84,11 +133,11 @@
 		{
 			int mins = (int) gameplayManager.MissionDuration;
 		
-			// With a tier time of 120, a previous value of 109 and a current value of 110 cross
-			// the threshold once, setting that tier's texture and starting the audio.
-			if ((prevTime < (masteryTime[currentTiers]-10))
-					&& ((mins >= (masteryTime[currentTiers]-10)) ))
-			{
+			// With a tier time of 120 and a lead of 10, a previous value of 109 and a current value
+			// of 110 cross the threshold once, setting that tier's texture and starting the audio.
+			if (IsWarningDue(mins))
+			{
+				lateWarning = false;
 				timerMaterial.mainTexture = timerTexture[currentTiers];
 
 				timerMasteryInstance.SetActiveRecursively(true);
@@ -111,6 +160,16 @@
 				}
 			}
 			
+			// Once its display time is over the fail marker is hidden, which lets the tier advance
+			// below. The next tier's warning may have fallen due meanwhile, so it may show late.
+			if ( (failDisplayTime > 0)
+				&& (timerFailInstance.active)
+				&& (mins >= masteryTime[currentTiers] + failDisplayTime))
+			{
+				timerFailInstance.SetActiveRecursively(false);
+				lateWarning = true;
+			}
+
 			// The tier advances on the frame after its time was reached, but not while the fail
 			// marker shows, which keeps the checks on that tier.
 			if ( (prevTime >= masteryTime[currentTiers])
